Choosing a difficulty after the level variants have been hidden on Start leaves the camera without a spline, because the lookup finds nothing in the hidden level. EnableLevel should give the camera the chosen level's active spline, so it has a path to follow.

The class comment says that on Start every child whose name contains Bronze, Silver or Gold is deactivated, and that EnableLevel is meant to run after that. So in the intended order the chosen level is inactive when EnableLevel begins. Each case of the switch looks up the spline immediately, with GetComponentInChildren<Spline2D>() called without arguments, and only the loop further down calls SetActive(true). That form of the Unity call ignores objects that are inactive in the hierarchy, and everything below a deactivated root counts as inactive. The lookup therefore returns null, and SetSpline2D receives that null even though the level becomes visible a moment later.

I want the lookup to happen after the loop. The switch keeps finding the root object for the chosen class, the loop reactivates the matching children, and then the camera gets its spline from that root. Passing true to GetComponentInChildren would be shorter, but it would also accept a Spline2D that someone has deliberately disabled inside a level, possibly ahead of the active one. Reordering keeps the rule that only active splines count.

Take DifficultyClass.Silver with a hidden child "Silver" that holds one active-by-itself Spline2D. At present the lookup yields null, the camera is given null, and then "Silver" is activated. With the new order "Silver" is activated first, the lookup finds its Spline2D, and the camera receives it. If "Silver" is still active when the call arrives, both orders find the spline. A class value outside the three leaves the root null, so the camera is not touched, just as the default branch leaves it alone now.

I keep the gameObject access inside the switch, so a missing exactly named child still throws before anything is reactivated. One order does shift: components in the level wake up before SetSpline2D is called, so it has to be checked that none of them reads the camera's spline while being enabled. NBackGameManager only passes a difficultyClass to EnableLevel, so its call is unaffected. A test should hide the three children, enable each class in turn and assert that the camera gets that level's Spline2D rather than null; it should also cover a missing child and an unknown class value.

@@ -1,8 +1,8 @@
 /*
  * Shows only the chosen difficulty variant among this object's direct children. On Start it
  * deactivates every child whose name contains Bronze, Silver or Gold in any letter case.
- * EnableLevel then hands the camera a spline from the child named exactly after the chosen class
- * and reactivates the matching children. Start must run before EnableLevel, or the Start pass
+ * EnableLevel then reactivates the children matching the chosen class and hands the camera a spline
+ * from the child named exactly after it. Start must run before EnableLevel, or the Start pass
  * hides the level that was just enabled.
  */
 using System;
@@ -49,20 +49,21 @@
         public static void EnableLevel(DifficultyClass difficultyClass) {
             int childCount = instance.transform.childCount;
             string upperName;
+            // Stays null for a class value without a level of its own.
+            GameObject levelRoot = null;
             switch (difficultyClass) {
                 case DifficultyClass.Bronze:
                     // Transform.Find needs a direct child with this exact, case-sensitive name;
-                    // without one, the gameObject access throws. The spline is fetched before the
-                    // loop below reactivates the child.
-                    GarrerixCamera.instance.SetSpline2D(instance.transform.Find("Bronze").gameObject.GetComponentInChildren<Spline2D>());
+                    // without one, the gameObject access throws before any child is reactivated.
+                    levelRoot = instance.transform.Find("Bronze").gameObject;
                     upperName = DifficultyClass.Bronze.ToString().ToUpperInvariant();
                     break;
                 case DifficultyClass.Silver:
-                    GarrerixCamera.instance.SetSpline2D(instance.transform.Find("Silver").gameObject.GetComponentInChildren<Spline2D>());
+                    levelRoot = instance.transform.Find("Silver").gameObject;
                     upperName = DifficultyClass.Silver.ToString().ToUpperInvariant();
                     break;
                 case DifficultyClass.Gold:
-                    GarrerixCamera.instance.SetSpline2D(instance.transform.Find("Gold").gameObject.GetComponentInChildren<Spline2D>());
+                    levelRoot = instance.transform.Find("Gold").gameObject;
                     upperName = DifficultyClass.Gold.ToString().ToUpperInvariant();
                     break;
                 default:
@@ -78,6 +79,11 @@
                     child.gameObject.SetActive(true);
                 }
             }
+            if (levelRoot != null) {
+                // GetComponentInChildren skips inactive objects, so the spline can only be found
+                // once the loop above has reactivated the level.
+                GarrerixCamera.instance.SetSpline2D(levelRoot.GetComponentInChildren<Spline2D>());
+            }
         }
     }
 }
